Setting the message waiting indicator on servers at version 5.0 or lower is unreliable when requests overlap. The requests share one extra connection, so the first to finish closes it under the others, and so can an unrelated object being garbage collected. A request that fails leaves the connection open, and a later one that obtains no client interface silently uses the previous one. Overlapping requests to these servers should take turns, the extra connection should always be closed afterwards, and a request without an interface of its own should report false.

For servers at Version_50 or lower, In_Execute does not use the shared connector. It sets useExtraConnection, obtains a dedicated connector through CreateWithNoParentAsync, builds the IUMSOutlookClient wrapper on its Unity container, calls SetMWI, and then calls CloseConnection. That sequence is sound for one call on its own. The trouble is that the connector lives in m_clientConnector, which is static, while nothing says which call owns it at a given moment.

In_Execute is async void, so a caller has no way to wait for one request before starting the next, and I know the program turns the indicator on with a bare In_Execute(true) and listens on Out_Result. Turning it on and soon after off is ordinary use, so two calls can easily be between their awaits at the same time. Different SetMWI instances do not help either, since the field belongs to the type.

Take In_Execute(true) and then In_Execute(false) against a Version_50 server, the second arriving once the connector is in place. Under the present lines the second call can get the same connector back, because CreateWithNoParentAsync returns whatever ClientConnected() accepts. If the first call finishes first, its CloseConnection closes and disposes that object and sets the field to null. The second call then either reads Unity from a null field or calls through an interface whose connection is gone. It most likely ends with false, and the indicator stays on.

With the new lines the first call takes m_extraConnectionGate and the second waits at WaitAsync. The first sets the indicator, closes its connector and releases the gate. The second then finds m_clientConnector null, creates a fresh connector and sends false through it. Both results come from a connection that nobody else in In_Execute is using, and the server sees on before off.

The second weakness is the failure path. CloseConnection sits inside the try, after the SetMWI call. If SetMWI(true) throws, control jumps to the catch, the exception is logged, Out_Result carries false, and the connector stays assigned and open. Moving the close to a finally gives the same log entry and the same false, but m_clientConnector is null afterwards. The close still precedes Out_Result, so the order a subscriber sees on a good run does not change.

The third is m_outlookClient. It is only assigned when the wrapper yields a non-null Interface, so a call that gets none falls through to the value from an earlier call. After a successful first call on an old server, that value belongs to a connector that has already been disposed. If the second call gets a null Interface, today it calls SetMWI on that leftover. With the interface read straight from this call's uCOutlook, the null-conditional chain gives null, the comparison with true gives false, and that is what gets reported. This also applies to the shared connection, where an old interface might happen to still work. I prefer an honest false to a call through an object this request did not obtain.

I considered giving every call its own connector in a local variable. It removes the sharing, but two overlapping requests would then open two sign-on connections at once, perhaps with two dialogs, and on and off could reach the server in either order. For an indicator, the last request is the one that matters. It would also take away the meaning of the public CloseConnection() method, which works on the field. Taking turns keeps that method and solves the ordering as well.

The gate has to be static, because the connector is. A per-instance gate would leave two instances free to close each other's connection. A plain lock is not an option, since the protected stretch contains awaits, and SemaphoreSlim with a count of one is the usual tool for that. It needs the System.Threading import. SemaphoreSlim makes no formal promise about the order in which waiters are released, though in practice asynchronous waiters are served in turn, which is good enough here.

I await the gate without ConfigureAwait(false) on purpose. Connector creation happens right after it and involves a dialog handler, so a call that had to wait should continue in the same context as one that did not. The wait does not block the calling thread. The flag useExtraConnection is set only after the gate is obtained, which means the finally never releases something this call does not hold, and it is decided once, so a change of ClientVersion during the call has no influence on the clean-up.

Release must happen even if closing goes wrong, otherwise every later request to an old server would wait for ever. That is why the close sits in its own try with the release in a finally. CloseConnection itself also needs care. Its catch invokes Out_Log_Error directly, which throws when nobody has subscribed, so it now uses the null-conditional form like the handler in In_Execute. It also clears the field only at the very end today, so an exception from CloseAsync keeps the broken connector assigned and skips Dispose. Taking the reference and clearing the field first, and disposing in a finally, closes both holes.

CreateWithNoParentAsync has a smaller version of the same leak. When ClientConnected() says no, the field is overwritten, and any connector still in it is simply dropped. Calling CloseConnection before the assignment deals with that, and it does nothing when the field is already null. I leave the unawaited CloseAsync followed by Dispose as it is. It is an existing choice, and waiting for the close would delay Out_Result.

The finalizer has to go. It runs when some SetMWI object is collected and closes the static connector if ClientVersion is still at or below Version_50, whoever is using it. With the gate in place that would be the one remaining way to pull the connection away from an active call without anyone asking for it. Its purpose was presumably to catch connectors left open, and the finally in In_Execute now does that at a predictable time.

There is a cost. If opening the connection never completes, later requests to an old server wait behind it and get no Out_Result until it ends. Today such a request might proceed with a half-open connector, which is hardly better. I do not add a timeout, because a sign-on dialog may legitimately stay up for a while and I have no sound basis for a number. Servers above Version_50 never touch the gate, so their calls run side by side as before.

Tests would need a stand-in for the connector. The cases worth pinning down are two overlapping calls at Version_50, where the second must not create its connector before the first is closed; a SetMWI that throws, after which the field is null, the result is false and a following call still runs; a close that throws with no log subscriber, after which the gate is free; and a null Interface after an earlier success, which must report false without touching the earlier client.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -780,9 +781,10 @@
 		/// </summary>
 		private static ATClientConnector m_clientConnector;
 		/// <summary>
-		/// Keeps the last non-null interface obtained, because it is never set back to null.
-		/// </summary>
-		private IUMSOutlookClient m_outlookClient;
+		/// Lets one In_Execute call at a time open, use and close the extra connector. It is static
+		/// like the connector itself, so it also covers calls on different instances.
+		/// </summary>
+		private static readonly SemaphoreSlim m_extraConnectionGate = new SemaphoreSlim(1, 1);
 
 
 		public event Action<string> Out_Log_Error;
@@ -791,15 +793,16 @@
 
 		/// <summary>
 		/// Declared async void, so callers cannot await it. The outcome always arrives through
-		/// Out_Result, and it is false after any exception.
+		/// Out_Result, and it is false when setting the indicator failed. Calls that need the
+		/// extra connector take turns, so their outcome may have to wait for an earlier call.
 		/// </summary>
 		public async void In_Execute(bool a_on)
 		{
 			var result = false;
-			try
-			{
-				var useExtraConnection = false;
-
+			// True only while this call holds the gate, and with it the extra connector.
+			var useExtraConnection = false;
+			try
+			{
 				ATContractWrapper<IUMSOutlookClient> uCOutlook = null;
 				// Servers at Version_50 or lower get a dedicated connector built on
 				// IUMSServicesContract, which is closed again after the call. Newer servers reuse
@@ -808,6 +811,9 @@
 				if (ClientConnection.ClientVersion <= ATClientVersionInfo.Version_50) // 5.0
 				{
 					Out_Log_Debug?.Invoke($@"{LogPrefix}.{System.Reflection.MethodBase.GetCurrentMethod().Name} {"Using the multiple connection implementation for MWI"}");
+					// Continues in the caller's context, so the connector is created there whether
+					// or not this call had to wait.
+					await m_extraConnectionGate.WaitAsync();
 					useExtraConnection = true;
 					m_clientConnector = await CreateWithNoParentAsync().ContinueWithThreadPool();
 					uCOutlook = ATContractWrapper<IUMSOutlookClient>.Create(m_clientConnector.Unity);
@@ -823,23 +829,30 @@
 					uCOutlook = ATContractWrapper<IUMSOutlookClient>.Create(ClientConnection.ClientConnector.Unity);
 				}
 
-				if (null != uCOutlook)
-					if (null != uCOutlook.Interface)
-						m_outlookClient = uCOutlook.Interface;
-
-				// If no interface was obtained, the indicator is left unchanged, nothing is
-				// logged and the result is false.
-				result = m_outlookClient?.SetMWI(a_on) == true;
-
-
-				// Only the dedicated connector is closed; the shared one stays open for later
-				// calls.
+				// Only the interface obtained by this call is used. If there is none, the
+				// indicator is left unchanged, nothing is logged and the result is false.
+				result = uCOutlook?.Interface?.SetMWI(a_on) == true;
+			}
+			catch (Exception x)
+			{
+				Out_Log_Error?.Invoke($@"{LogPrefix}.{System.Reflection.MethodBase.GetCurrentMethod().Name} {x}");
+			}
+			finally
+			{
+				// Only the dedicated connector is closed, also after an exception; the shared one
+				// stays open for later calls.
 				if (useExtraConnection)
-					CloseConnection();
-			}
-			catch (Exception x)
-			{
-				Out_Log_Error?.Invoke($@"{LogPrefix}.{System.Reflection.MethodBase.GetCurrentMethod().Name} {x}");
+				{
+					try
+					{
+						CloseConnection();
+					}
+					finally
+					{
+						// Must happen on every path, otherwise all later calls would wait forever.
+						m_extraConnectionGate.Release();
+					}
+				}
 			}
 			Out_Result?.Invoke(result);
 		}
@@ -859,6 +872,10 @@
 					return m_clientConnector;
 				}
 
+				// A connector that is still assigned here is no longer usable; it is closed before
+				// it is replaced.
+				CloseConnection();
+
 				m_clientConnector =
 					ATClientConnector.CreateWithUcSingleSignOn<IUMSServicesContract>(ConnectionDialogHandler.CreateWithNoParent(), true);
 				await m_clientConnector.OpenAsync().ContinueWithThreadPool();
@@ -900,35 +917,33 @@
 		}
 
 		/// <summary>
-		/// Starts the asynchronous close without awaiting it, then disposes the connector and
-		/// clears the shared field so the next call creates a new one.
+		/// Clears the shared field first, so the next call creates a new connector even if closing
+		/// fails. Then starts the asynchronous close without awaiting it and disposes the
+		/// connector.
 		/// </summary>
 		public void CloseConnection()
 		{
-			try
-			{
-				// Close only extra connection
-				if (null != m_clientConnector)
-				{
-					m_clientConnector.CloseAsync("");
-					m_clientConnector.Dispose();
-					m_clientConnector = null;
-				}
-			}
-			catch (Exception x)
-			{
-				Out_Log_Error(String.Format("{0}.{1} {2}", LogPrefix, System.Reflection.MethodBase.GetCurrentMethod().Name, x));
-			}
-		}
-
-		/// <summary>
-		/// Runs on the finalizer thread. It closes the shared dedicated connector only if the
-		/// cached client version is still Version_50 or lower at that moment.
-		/// </summary>
-		~SetMWI()
-		{
-			if (ClientConnection.ClientVersion <= ATClientVersionInfo.Version_50) // 5.0
-				CloseConnection();
+			// Close only extra connection
+			var connector = m_clientConnector;
+			m_clientConnector = null;
+			if (null == connector)
+				return;
+
+			try
+			{
+				try
+				{
+					connector.CloseAsync("");
+				}
+				finally
+				{
+					connector.Dispose();
+				}
+			}
+			catch (Exception x)
+			{
+				Out_Log_Error?.Invoke(String.Format("{0}.{1} {2}", LogPrefix, System.Reflection.MethodBase.GetCurrentMethod().Name, x));
+			}
 		}
 	}
 
